The distribution calculation dialog can return contracts that do not match its reference date. After filtering, the user can change the date or the contract and the old rows stay listed and checked, so OK sends them with a date they were never filtered for. Clear also blanks the inputs without reliably emptying the list.

Listed contracts should always belong to the current filters. Changing the date or contract, or pressing Clear, should empty the list, and OK must refuse a list whose filters have changed. The grid should display a heading giving its reference date and contract count, or saying that filtering is needed.

The grid in this dialog is the answer to a question made of three inputs: a reference date, a classification and a contract id. CmdFilterOnClick reads all three, runs GetContractQueryByDistributionCalculation and puts the result in viewContract. From then on nothing remembers which question was asked. The rows are plain Contract objects, and the inputs above them remain free to change, so the two can drift apart without any sign on screen.

Only one of the three inputs is guarded. CboClassificationOnSelectedValueChanged replaces the data source with an empty list, so a new classification forces another filter. The reference date and the contract id get no such treatment, although they feed exactly the same query. That is an inconsistency rather than a decision I can find a reason for: if rows chosen for one classification are stale under another, rows chosen for one date are stale under another date too.

The consequence shows up in FillParameters. It takes the Ids from the checked rows, but takes ReferenceDate from the date field at the moment OK is pressed, and the comment there even admits that this can differ from the date of the last filter. The caller creates the form with no arguments and reads DistributionCalculationParam from it, so it receives a pair that looks consistent and has no means of telling that it is not.

A concrete case: the user filters for 31 January 2024, checks the contracts with Id 5 and 9, then changes the date to 29 February 2024 and presses OK. Under the present lines ContractIds holds 5 and 9 and ReferenceDate is 29 February, even though the query never said those contracts qualify for that date. Under the new lines, leaving the date field empties the grid, and OK then stops with "Nenhum contrato selecionado!" until the user filters for February.

Clear has a related gap. It sets the date and contract inputs to null and selects classification 0, but never touches the grid itself. Any emptying comes from the classification handler, which probably runs only when the selected value really changes. With "Todas as Classificações" already selected, the old rows most likely stay under blank inputs. I want Clear to empty the grid directly, whatever the combo was showing before.

The root of all this is the missing memory, so I give the form one. ContractFilter holds the converted date, classification id and contract id, and _appliedFilter keeps the instance behind the rows on screen. It is null whenever no filtered result is displayed. ReadFilter becomes the single place that converts the inputs, with the same fallbacks to 0 as before, so filtering and comparing cannot interpret a field in two different ways.

The smallest alternative is to take ReferenceDate from the last filter and leave everything else alone. That makes the returned pair consistent, but it silently ignores the date the user sees in the field, which is arguably worse. Running the query again inside OK is another option, yet then contracts could vanish from the selection without the user seeing it. Asking for a new filter is what the classification already does, so I extend that rule to the other inputs.

For noticing a change I prefer Validated over a per-keystroke event. While a date is being typed its value passes through intermediate states, and emptying the grid on each would be jumpy; converting half-typed text could also raise needless errors. Validated comes with every Windows Forms control and fires when the user leaves the field. The handler then compares values through FiltersChanged, so merely tabbing through the date leaves the grid and its checks alone.

Validated does not cover every route. The contract lookup probably writes the id into txtContractId from code, and pressing Enter may trigger OK without moving the focus, if the form has an accept button. I therefore subscribe txtBtnContract as well, and treat the check in FillParameters as the real guarantee. It compares the current inputs with _appliedFilter after the selection check; on a mismatch it empties the grid and throws "Os filtros foram alterados. Filtre os contratos novamente.", which cmdOk_Click shows while the form stays open.

The order of checks in FillParameters matters for the messages. A missing date still reports its own text first, and an empty selection still reports "Nenhum contrato selecionado!" next. Only a non-empty selection with differing inputs reaches the new message. Once that check passes, the date in _appliedFilter and the one in the field are equal, so I assign ReferenceDate from _appliedFilter: it states plainly that the date belongs to the rows.

A failing filter needs thought too. ShowContracts runs only after FillCollection has returned, so if the query throws, the rows and _appliedFilter both stay as they were and still describe each other. If the inputs have moved on by then, the comparison at OK catches it. An empty date is handled inside FiltersChanged before any conversion: it simply counts as a change when a filter is applied, so the handler does not try to convert a blank field.

Emptying a list without explanation would look like a fault, so the grid gets a heading through the view caption DevExpress already provides. It starts by telling the user to enter the filters, and says the filters changed after an emptying. After a filter it gives the date and the count: twelve contracts for 31 January 2024 read "Contratos para a data de referência 31/01/2024: 12" under a Brazilian culture. A filter that finds nothing ends in 0, which separates it from a grid never filtered. The new texts go through i18n like the others; whether translations must be registered for them still has to be checked.

The comments have to follow the behaviour. The summary at the top speaks only of the classification emptying the grid, the remark in cmdOk_Click lists only two reasons for FillParameters to throw, and the one above the ReferenceDate assignment describes the very mismatch being closed. Leaving any of them would mislead the next reader. The public surface stays the same: the constructor takes no arguments and DistributionCalculationParam keeps its type.

A test should pin down four things. Changing the date or the contract after a filter and leaving the field empties the grid, while leaving it unchanged keeps the checked rows. Clear empties the grid even with classification 0 selected. OK with an input altered from code, so that Validated never fires, shows the new message and leaves DistributionCalculationParam unassigned. Finally, filtering for 31 January, checking 5 and 9 and pressing OK still returns those two Ids with 31 January, as it does today.

@@ -4,8 +4,10 @@
  * feed one service query, and the matching contracts fill a grid whose rows are picked by
  * checkbox. The constructor must resolve the service before FormatControls runs, because
  * FormatControls queries through it to build the contract lookup and the classification list.
- * Changing the classification empties the grid, so the user has to filter again. OK checks the
- * date and the selection, fills DistributionCalculationParam and closes with DialogResult.OK,
+ * The form remembers the filter behind the listed contracts. Changing the date, the contract or
+ * the classification empties the grid, so the user has to filter again, and the grid caption
+ * tells which filter the rows belong to. OK checks the date, the selection and that the filters
+ * are still the applied ones, fills DistributionCalculationParam and closes with DialogResult.OK,
  * which is the only path here that sets that property.
  */
 using System;
@@ -44,6 +46,48 @@
 
     private readonly LinkedButtonHelper _lnkButtonHelper;
 
+    private const string InitialGridCaption = "Informe os filtros e clique em Filtrar para listar os contratos.";
+
+    private const string FiltersChangedGridCaption = "Filtros alterados. Clique em Filtrar para listar os contratos.";
+
+    /// <summary>
+    /// The filter that produced the contracts now in the grid; null while no filtered result is
+    /// displayed.
+    /// </summary>
+    private ContractFilter? _appliedFilter;
+
+    /// <summary>
+    /// The filter inputs at one moment, already converted to the values the contract query takes.
+    /// </summary>
+    private sealed class ContractFilter
+    {
+        public ContractFilter(DateTime referenceDate, int classificationId, int contractId)
+        {
+            this.ReferenceDate = referenceDate;
+            this.ClassificationId = classificationId;
+            this.ContractId = contractId;
+        }
+
+        public DateTime ReferenceDate { get; }
+
+        /// <summary>
+        /// 0 stands for all classifications.
+        /// </summary>
+        public int ClassificationId { get; }
+
+        /// <summary>
+        /// 0 stands for any contract.
+        /// </summary>
+        public int ContractId { get; }
+
+        public bool Matches(ContractFilter other)
+        {
+            return this.ReferenceDate == other.ReferenceDate
+                && this.ClassificationId == other.ClassificationId
+                && this.ContractId == other.ContractId;
+        }
+    }
+
     /// <summary>
     /// Read by the caller after the dialog returns OK; only FillParameters assigns it.
     /// </summary>
@@ -113,6 +157,11 @@
         this._lnkButtonHelper.SetContract(this.lnkContract, this.txtContractId);
         this.cmdFilter.Click += CmdFilterOnClick;
         this.cmdClear.Click += CmdClearOnClick;
+        // Validated fires when the user leaves the field, so the grid is not emptied while a value
+        // is still being typed.
+        this.txtReferenceDate.Validated += FilterInputOnValidated;
+        this.txtContractId.Validated += FilterInputOnValidated;
+        this.txtBtnContract.Validated += FilterInputOnValidated;
 
         var queryClassification = this._distributionCalculationService.GetClassificationQueryByDistributionCalculation();
         var classification = DBContractOne.CreateObject<Classification>();
@@ -141,6 +190,9 @@
 
         this.viewContract.FormatGrid(fields, classificationAdater, statusParam, typeParam);
         this.viewContract.OptionsView.ColumnHeaderAutoHeight = DefaultBoolean.False;
+        // The caption tells which filter the listed contracts belong to.
+        this.viewContract.OptionsView.ShowViewCaption = true;
+        this.viewContract.ViewCaption = InitialGridCaption.i18n();
         // Only these columns stay visible in the grid. DateConclusion appears in the lookup but is
         // not in this list.
         this.viewContract.SetVisbleOnly(new List<string>
@@ -169,6 +221,10 @@
             this.txtReferenceDate.EditValue = null;
 
             this.cboClassification.Select(0.To<int>());
+
+            // Done here as well because the classification may already have been at entry 0. It
+            // comes last so that the initial caption is the one that stays.
+            this.ClearContracts(InitialGridCaption);
         }
         catch (Exception exception)
         {
@@ -191,17 +247,11 @@
             if (string.IsNullOrEmpty(this.txtReferenceDate.Text))
                 throw new Exception("Informe a data de referência.".i18n());
 
-            DateTime referenceDate = this.txtReferenceDate.EditValue.To<DateTime>().Date;
-            // With no selection this falls back to 0, the same value the "all classifications"
-            // entry carries.
-            var classificationId = this.cboClassification.Selected?.Value.To<int>() ?? 0.To<int>();
-            // An empty contract field becomes 0; for example, typing 1234 gives contractId 1234.
-            int contractId = (this.txtContractId.EditValue ?? 0.To<int>()).To<int>();
-            var query = this._distributionCalculationService.GetContractQueryByDistributionCalculation(referenceDate, classificationId, contractId, true);
-            var contracts = DBContractOne.CreateObject<Contract>().FillCollection<Contract>(query);
-            // Replacing the data source drops any rows checked from an earlier filter.
-            this.viewContract.GridControl.DataSource = contracts;
-            this.viewContract.BestFitColumns();
+            ContractFilter filter = this.ReadFilter();
+            var query = this._distributionCalculationService.GetContractQueryByDistributionCalculation(filter.ReferenceDate, filter.ClassificationId, filter.ContractId, true);
+            List<Contract> contracts = DBContractOne.CreateObject<Contract>().FillCollection<Contract>(query);
+            // Only reached when the query succeeds, so rows and applied filter change together.
+            this.ShowContracts(filter, contracts);
         }
         catch (Exception exception)
         {
@@ -219,7 +269,7 @@
         {
             CursorHelper.SetCursor(this, Cursors.WaitCursor);
             // Limpa os contratos do DataGridView
-            this.viewContract.GridControl.DataSource = new List<Contract>();
+            this.ClearContracts(FiltersChangedGridCaption);
         }
         catch (Exception exception)
         {
@@ -237,8 +287,9 @@
         {
             CursorHelper.SetCursor(this, Cursors.WaitCursor);
 
-            // FillParameters throws when the date or the selection is missing; the catch then
-            // shows the message and Close is skipped, so the form stays open.
+            // FillParameters throws when the date or the selection is missing, or when the filters
+            // changed since the contracts were listed; the catch then shows the message and Close
+            // is skipped, so the form stays open.
             this.FillParameters();
             this.DialogResult = DialogResult.OK;
             this.Close();
@@ -267,16 +318,86 @@
         if (!contractsSelected.Any())
         {
             throw new Exception("Nenhum contrato selecionado!".i18n());
+        }
+
+        // Catches changes that raise no Validated event, such as a value set from code or OK
+        // triggered while the focus is still in the changed field.
+        ContractFilter? appliedFilter = this._appliedFilter;
+        if (appliedFilter == null || this.FiltersChanged())
+        {
+            this.ClearContracts(FiltersChangedGridCaption);
+            throw new Exception("Os filtros foram alterados. Filtre os contratos novamente.".i18n());
         }
 
         this.DistributionCalculationParam = AppContractOneKernel.Resolve<IDistributionCalculationParam>(this);
         // Only the Ids are passed on; for example, checked rows with Id 5 and 9 give ContractIds
         // containing 5 and 9.
         this.DistributionCalculationParam.ContractIds = contractsSelected.Select(x => x.Id).ToList();
-        // Taken from the date field at OK time, which can differ from the date used in the last
-        // filter; .Date drops any time part.
-        this.DistributionCalculationParam.ReferenceDate = this.txtReferenceDate.EditValue.To<DateTime>().Date;
+        // The date the selected contracts were filtered for; the check above ensures that the date
+        // field still holds the same day.
+        this.DistributionCalculationParam.ReferenceDate = appliedFilter.ReferenceDate;
         this.DistributionCalculationParam.UserName = Program.GetUserName();
+    }
+
+    private void FilterInputOnValidated(object? sender, EventArgs e)
+    {
+        try
+        {
+            // Leaving a field without changing its value keeps the rows and their checks.
+            if (this.FiltersChanged())
+                this.ClearContracts(FiltersChangedGridCaption);
+        }
+        catch (Exception exception)
+        {
+            this.ShowMessageError(exception);
+        }
+    }
+
+    /// <summary>
+    /// Converts the filter inputs. The caller makes sure that the reference date is filled in.
+    /// </summary>
+    private ContractFilter ReadFilter()
+    {
+        // .Date drops any time part.
+        DateTime referenceDate = this.txtReferenceDate.EditValue.To<DateTime>().Date;
+        // With no selection this falls back to 0, the same value the "all classifications"
+        // entry carries.
+        int classificationId = this.cboClassification.Selected?.Value.To<int>() ?? 0.To<int>();
+        // An empty contract field becomes 0; for example, typing 1234 gives contractId 1234.
+        int contractId = (this.txtContractId.EditValue ?? 0.To<int>()).To<int>();
+        return new ContractFilter(referenceDate, classificationId, contractId);
+    }
+
+    /// <summary>
+    /// Tells whether the inputs differ from the filter behind the listed contracts. Without an
+    /// applied filter there is nothing to differ from.
+    /// </summary>
+    private bool FiltersChanged()
+    {
+        if (this._appliedFilter == null)
+            return false;
+
+        // An applied filter always has a date, so an empty field is a change.
+        if (string.IsNullOrEmpty(this.txtReferenceDate.Text))
+            return true;
+
+        return !this._appliedFilter.Matches(this.ReadFilter());
+    }
+
+    private void ShowContracts(ContractFilter filter, List<Contract> contracts)
+    {
+        // Replacing the data source drops any rows checked from an earlier filter.
+        this.viewContract.GridControl.DataSource = contracts;
+        this.viewContract.BestFitColumns();
+        this.viewContract.ViewCaption = string.Format("Contratos para a data de referência {0:d}: {1}".i18n(), filter.ReferenceDate, contracts.Count);
+        this._appliedFilter = filter;
+    }
+
+    private void ClearContracts(string caption)
+    {
+        this._appliedFilter = null;
+        this.viewContract.GridControl.DataSource = new List<Contract>();
+        this.viewContract.ViewCaption = caption.i18n();
     }
 
     private List<Contract> GetContractsSelected()
